A coin caught by the magnet does not always arrive. Its pull takes a share of the remaining distance per frame, so the result depends on frame rate, and a coin starting behind a fast-moving target can trail it forever without being collected. Its collider is already off by then, so touching it cannot rescue it.

Once a pull has started, the coin should keep pace with the magnet target and reach it in the same time at any frame rate or target speed. The 15-unit trigger range, the 2-unit catch distance and the rewards should stay as they are.

The magnet pull is one line: MagnetMove sets the coin's position to a Lerp between where it is and where playerTransform is, with a factor of Time.deltaTime * 30 * 0.55f, which is 16.5 times the frame time. The coin counts as collected when the squared distance drops below 4, that is, within 2 units. This looks harmless with a target at rest, but two things are wrong with it.

The first is that a share proportional to frame time does not compose. At 60 frames per second each step removes 27.5 percent of the gap, at 30 it removes 55 percent, and two of the former do not equal one of the latter. Once a frame takes longer than about 0.061 seconds the factor passes 1, Lerp clamps, and the coin snaps onto the target. So the pull has no well-defined speed, only one per frame rate.

The second is worse. The Lerp works in world space, so whatever distance the target covers between frames is added back to the gap before the next share is taken. Behind a target moving steadily, the gap does not go to zero; it settles where the share removed equals the distance added. If that resting gap is 2 units or more, the catch test never passes.

Take a coin 10 units directly behind a target that moves at 40 units per second. At 120 frames per second the target gains a third of a unit per frame and the factor is 0.1375, so the gap shrinks towards about 2.09 units. Its square is about 4.37, never below 4, and the coin follows indefinitely. At 60 frames per second the same case settles near 1.76 and is caught. One player gets the coin and another does not, purely because of the display. Coins ahead of the target are less exposed, because the target runs into them; those beside or behind it are at risk.

A stuck coin is also out of reach by other means. When the pull starts, canBeMagnet is cleared and the collider is disabled, so neither a second pull nor a touch can collect it. That switch is right, since it prevents double counting, but it means that a started pull has to be one that finishes.

I want the pull to act on the gap itself rather than on a world position. When the coin comes into range I record its offset from the target, and each frame I shrink that offset and place the coin at the target's position plus what is left. The target's own movement is then carried along for free and can no longer feed the gap. It also makes no difference whether the target moves through the level or the level moves past the target, because the coin's position is rebuilt from the target every frame. For the shrinking I use Mathf.Exp(-rate * deltaTime), whose factors multiply to the same result however the elapsed time is divided.

With the new lines, the 10-unit coin has about 1.92 units left after a tenth of a second: twelve steps at 120 frames per second, six at 60, three at 30. All of them fall under 2 on that step, and the target's speed does not enter into it. From the edge of the 15-unit range the pull needs a little over 0.12 seconds, plus whatever remains of the current frame. With a resting target at 60 frames per second, the old Lerp leaves about 2.003 units after five steps and catches the 10-unit coin on the sixth, so the familiar feel is largely preserved.

I consider raising the factor, or switching to MoveTowards with a fixed speed. Both only move the target speed at which the coin falls behind, and a fixed speed would change the eased look as well. Widening the catch distance would hide the symptom and collect coins visibly too early. Keeping the rate at 16.5 and changing what it is applied to removes the cause without any new tuning.

A few details follow. The range test still compares strictly against 15, and the catch test strictly against 2 units, now using the stored offset, which is the coin's distance at that moment. If frame time is zero the exponential is 1, so the coin simply holds its offset. If the target moves after the coin within a frame, the coin is drawn one frame's travel behind, but that error does not accumulate. OnEnable clears the offset with the other pickup state, so a reused coin carries nothing over from an earlier pull.

Tests should pin down that a coin starting 10 units behind a target at 40 units per second is collected at 30, 60 and 120 frames per second after the same elapsed time, and that it pays out exactly once. A coin at exactly 15 units should remain unpulled, and a resting target should still collect its coin. The header and the comment describing the Lerp also have to change, since both would otherwise describe the old motion.

@@ -1,10 +1,12 @@
 /*
  * A pooled coin pickup that the player collects by touch or by a magnet pull. Each frame, Update
  * runs either NormalMove, which follows a target and checks whether the magnet should start, or
- * MagnetMove, which pulls the coin toward the magnet target. Both collection paths add one coin
- * through LTUIInterface, play the coin sound, add 5 to RunScore and return the object to
- * SpawnManager's pool. OnEnable resets the pickup flags for reuse. Init must still be called to
- * turn the collider and component back on, because collection disables both.
+ * MagnetMove, which shrinks the coin's offset from the magnet target. The coin moves along with
+ * the target during the pull, so the time to reach it depends neither on the frame rate nor on
+ * how fast the target runs. Both collection paths add one coin through LTUIInterface, play the
+ * coin sound, add 5 to RunScore and return the object to SpawnManager's pool. OnEnable resets the
+ * pickup flags and the magnet offset for reuse. Init must still be called to turn the collider and
+ * component back on, because collection disables both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
     public ParticleSystem pSystem;
     bool startMagnet; //开始磁铁
 	bool canBeMagnet;
+    /// <summary>
+    /// A coin closer to the magnet target than this starts homing.
+    /// </summary>
+    const float MagnetRange = 15f;
+    /// <summary>
+    /// A homing coin closer to the magnet target than this is collected.
+    /// </summary>
+    const float MagnetCatchDistance = 2f;
+    /// <summary>
+    /// Decay rate of the magnet offset, per second.
+    /// </summary>
+    const float MagnetPullRate = 16.5f;
+    // World-space offset from the magnet target to the coin while it is homing.
+    Vector3 magnetOffset;
     Keyframe[] ks;
     bool damping = false;
  
@@ -78,21 +94,32 @@
         {
             if (playerTransform == null)
                 playerTransform = ObstacleManager.instance.magnetTarget;
-            if (Vector3.Distance(transform.position, playerTransform.position) < 15)
+            Vector3 offset = transform.position - playerTransform.position;
+            if (offset.magnitude < MagnetRange)
             {
+                // From here on the coin is placed relative to the target, so keep the gap it
+                // starts with.
+                magnetOffset = offset;
                 startMagnet = true;
                 canBeMagnet = false;
                 GetComponent<Collider>().enabled = false;
             }
         }
     }
+    Vector3 ShrinkMagnetOffset(Vector3 offset, float deltaTime)
+    {
+        // Exponential decay: many short frames and one long frame that cover the same time leave
+        // the same offset, and a long frame can never overshoot the target.
+        return offset * Mathf.Exp(-MagnetPullRate * deltaTime);
+    }
     void MagnetMove()
     {
-        // Lerp factor is deltaTime times 16.5, so the coin closes a fixed share of the remaining
-        // gap each frame instead of moving at constant speed.
-        transform.position = Vector3.Lerp(transform.position, playerTransform.position, Time.deltaTime * 30 * 0.55f);
-        // Squared distance under 4 means within 2 units, which counts as collected.
-        if ((playerTransform.position - transform.position).sqrMagnitude < 4)
+        // Only the offset shrinks; the target's own movement is carried over in full. A fast
+        // target therefore cannot keep the coin trailing outside the catch distance.
+        magnetOffset = ShrinkMagnetOffset(magnetOffset, Time.deltaTime);
+        transform.position = playerTransform.position + magnetOffset;
+        // The offset is the coin's distance to the target, compared squared to save the root.
+        if (magnetOffset.sqrMagnitude < MagnetCatchDistance * MagnetCatchDistance)
         {
             startUpPos = Self.localPosition;
             startMagnet = false;
@@ -166,6 +193,8 @@
         HasHit = false;
         h = 0.7f;
         target = null;
+        // A reused coin must not carry over the gap of an earlier pull.
+        magnetOffset = Vector3.zero;
     }
 
 }
